Both price tests write their test classes (gun, blade, pack, none and the two character classes) into the shared `Classes` registries and never take them out. Each entry overwrites whatever was registered under that name and stays there after the test ends. Any later test, or another test class, that uses the same registry then sees these prices, box sizes and player types. Any earlier entry under the same name is lost for good. Each test should leave both registries as it found them, so the tests cannot change each other's results or those of other test classes.

Today `AddClass` builds a `GameObjectClass`, takes the lock on `Classes.GameObjectClasses` and assigns it under its name with the indexer. The first test also locks `Classes.CharacterClasses` and assigns two character classes directly. Nothing ever undoes these writes. The registries are static and shared by everything in the test run, and the comment in `AddClass` says the game's preload thread locks `Classes.GameObjectClasses` too. So after one test runs, "Test\\gun" stays registered with price 4 and box size 10 until the process ends. "Test\\Gunhead" stays mapped to a Gunhead class in the same way.

That is a real isolation bug rather than a cosmetic one. Take a test that registers "Test\\gun" with a different price, or one that expects an unknown classname to be missing. Its outcome depends on whether one of these tests ran first. Test classes in different files may run in parallel under xUnit, so the order is not even fixed. In the other direction, if something had already registered a class under one of these names, the assignment replaces it silently and it never comes back.

I want every test to leave the registries exactly as they were. xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook. I make the class disposable and give it a list of undo actions. Each write records how to reverse itself. `Dispose` runs those actions in reverse order, so if the same name is written twice in one test, the oldest value is what comes back.

For each write, the undo has to handle two cases. If the name was absent before, it should be removed. If it was present, the previous class should be put back. So before assigning, I read the old entry with `TryGetValue` under the same lock. The undo then either reassigns `previous` or calls `Remove(name)`. The registries are probably plain dictionaries, since the code locks them by hand and writes through the indexer; that still has to be confirmed against their declaration. Each undo takes the same lock, because the preload thread may touch the registry while `Dispose` runs.

To record anything, `AddClass` has to become an instance method instead of a static one. It is private and only called from the two test methods, which are instance methods, so nothing outside changes. I considered clearing the registries in `Dispose` instead. That would wipe real classes the preload thread or other tests put there, which is worse than the leak. Generating unique names per test would avoid collisions but still leave stale entries behind. Restoring exactly what was overwritten is the only way that leaves no trace.

The character classes need the same treatment. Rather than repeating the lock-read-assign-record pattern inline in the test body, I add a small private helper next to `AddClass` that registers a `CharacterClass` with a classfile and a `PlayerType`. The first test then calls it twice, for "Test\\Gunhead" with `PlayerType.Gunhead` and "Test\\Engineer" with `PlayerType.Engineer`. The registered values are identical to today's, so `gunhead.Class` and `engineer.Class` resolve the same way and the assertions (45, then 12 + 15 + 4 + 12 + 45 and 12 + 4 + 18 + 45) are untouched.

Here is a concrete example. Suppose the resell test runs while "Test\\pack" is absent. Today the pack class with price 6 and start quantity 2 stays registered afterwards. With the change, `Dispose` removes it and the registry is back to its previous size. Now suppose "Test\\gun" was already mapped to some class X. Today X is replaced by the price-4 gun for the rest of the run. With the change, X is back under that name once the test is disposed.

The new code needs `System` for `IDisposable` and `Action`, and `System.Collections.Generic` for the list. The class header comment describes what `AddClass` does, so I extend it to say that every test's registrations are undone afterwards. The assertions themselves stay exactly as they are. The change only tightens the conditions the tests run under and loosens no check. If it works, registry contents look the same before and after either test.

@@ -1,21 +1,59 @@
 /*
  * Puts test classes into the shared class registries and checks the campaign's purchase and resale
  * pricing of a loadout. AddClass registers each object class under its name with a price, a box
- * size and a start quantity.
+ * size and a start quantity. Everything a test registers is undone again when the test is disposed,
+ * restoring any entry it replaced.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Medusa.Tests
 {
-	public class LoadoutPriceTests
+	public class LoadoutPriceTests : IDisposable
 	{
-		static GameObjectClass AddClass(string name, float price, float ammoBoxQuantity = 0, int startItemQuantity = 0)
+		// How to undo each registration this test made, run in reverse order by Dispose.
+		readonly List<Action> undo = new List<Action>();
+
+		GameObjectClass AddClass(string name, float price, float ammoBoxQuantity = 0, int startItemQuantity = 0)
 		{
 			var objClass = new GameObjectClass { Classfile = name, Price = price, AmmoBoxQuantity = ammoBoxQuantity, StartItemQuantity = startItemQuantity };
 			// The registry is shared with the game's class preload thread, which locks it the same way.
 			lock (Classes.GameObjectClasses)
+			{
+				bool existed = Classes.GameObjectClasses.TryGetValue(name, out var previous);
 				Classes.GameObjectClasses[name] = objClass;
+				undo.Add(() =>
+				{
+					lock (Classes.GameObjectClasses)
+					{
+						if (existed)
+							Classes.GameObjectClasses[name] = previous;
+						else
+							Classes.GameObjectClasses.Remove(name);
+					}
+				});
+			}
 			return objClass;
+		}
+
+		void AddCharacterClass(string name, PlayerType playerType)
+		{
+			lock (Classes.CharacterClasses)
+			{
+				bool existed = Classes.CharacterClasses.TryGetValue(name, out var previous);
+				Classes.CharacterClasses[name] = new CharacterClass { Classfile = name, PlayerType = playerType };
+				undo.Add(() =>
+				{
+					lock (Classes.CharacterClasses)
+					{
+						if (existed)
+							Classes.CharacterClasses[name] = previous;
+						else
+							Classes.CharacterClasses.Remove(name);
+					}
+				});
+			}
 		}
 
 		[Fact]
@@ -32,11 +70,8 @@
 				Weapon1 = "Test\\gun", Weapon1AmmoBox = 3, Weapon2 = "Test\\blade", Weapon3 = "Test\\gun", Weapon3AmmoBox = 1, Weapon4 = "Test\\none",
 				Item1 = "Test\\pack", Item2 = "Test\\pack", Item3 = "Test\\none", Item4 = "Test\\none", Item5 = "Test\\pack", Item6 = "Test\\none",
 			});
-			lock (Classes.CharacterClasses)
-			{
-				Classes.CharacterClasses["Test\\Gunhead"] = new CharacterClass { Classfile = "Test\\Gunhead", PlayerType = PlayerType.Gunhead };
-				Classes.CharacterClasses["Test\\Engineer"] = new CharacterClass { Classfile = "Test\\Engineer", PlayerType = PlayerType.Engineer };
-			}
+			AddCharacterClass("Test\\Gunhead", PlayerType.Gunhead);
+			AddCharacterClass("Test\\Engineer", PlayerType.Engineer);
 			// Both characters use slot 1, the PlayerSlot of the properties added above.
 			var gunhead = new Character { ActivePlayerSlot = 1, Classname = "Test\\Gunhead" };
 			var engineer = new Character { ActivePlayerSlot = 1, Classname = "Test\\Engineer" };
@@ -64,5 +99,12 @@
 			// is 3.
 			Assert.Equal(10 + 15 + 3f, new Campaign().GetResellLoadPrice(player));
 		}
+
+		public void Dispose()
+		{
+			for (int i = undo.Count - 1; i >= 0; i--)
+				undo[i]();
+			undo.Clear();
+		}
 	}
 }
